When someone adds or edits a loudness measurement config and presses OK with a name another config already has, the dialog only says that the name exists and leaves them to invent a different one. With several similar configs that means guessing at numbers until one is accepted. The refusal should also propose a similar numbered name that is still free, and let the user accept it and finish in one step, or decline and keep editing. A reflexive Enter must not accept the proposal. Without GUI mode, a taken name should still leave the dialog open silently.

The OK handler compares the entered name with every list item except the one being edited, ignoring case. On a match it shows the same-name message with a single OK button, provided the controller reports GUI mode, and returns. The user is back in the dialog with the rejected name and no hint about which name would pass. The rule itself is sound. What is missing is any help after it fires.

The information needed to help is already at hand. The control holds the full config list for this very check, and it knows which item is being edited. So it can work out a free name itself, and the host does not have to supply anything new.

Take a list holding "Main" and "Main (2)", in Add mode. If I type "main" today, the comparison matches "Main", the message appears and I return to the dialog. If I then try "Main (2)", I get the same refusal. With the new behaviour the first OK already leads to "main (3)": the search tries "main (2)", finds it taken whatever the case, and moves on to 3. The typed casing is kept, because it is the user's text and only the number is mine.

A second example starts from a name that already ends in a number. With the same list, typing "Main (2)" should propose "Main (3)" and not "Main (2) (2)". So I strip a trailing number in brackets before counting. A regular expression states that shape compactly: some text, one space, then a number of one to three digits without a leading zero, in brackets. The text in front has to be present, so a config called just "(2)" is treated as a whole name and becomes "(2) (2)".

The three-digit cap is deliberate. A name such as "Studio (2024)" most likely carries a year, and turning it into "Studio (2)" would lose something the user meant. With the cap, that name is kept whole and the proposal is "Studio (2024) (2)". A three-digit number that means something else would still be stripped, which I accept because the user sees the proposal before agreeing to it.

Counting always begins at 2 and takes the first gap, instead of continuing from the number that was typed. Continuing would mean parsing the number and thinking about its upper end. Starting at 2 needs no parsing, and the loop has to finish, since each list item can block at most one candidate. The price is that a taken "Main (5)" may yield "Main (2)" when that one is free, which is still a valid and readable name.

The refusal and the search must agree on what counts as taken, otherwise the dialog could propose a name that it would itself reject. I therefore move the existing comparison into IsNameTaken and use it in both places. The condition stays exactly as it is: skip OutputLoudnessMeasurementConfig_OriginSource, compare ordinally without case.

Skipping the edited item also gives a sensible result in Edit mode. Suppose I open "Main (2)" and rename it to "Main", which another item holds. The search tries "Main (2)" first, and that counts as free because only the item being edited has it. The dialog proposes the name the config had before, which is a fair way out.

I considered renaming silently on OK. That is shorter, but the user would end up with a config under a name they never saw, and the present refusal exists precisely so that a clash gets noticed. I also considered writing the proposal into the name and keeping the dialog open. That costs a second OK and relies on the name field refreshing itself, which would have to be checked in the markup. Asking once and then going on to the normal close avoids both.

The question goes into the existing message box. Its text is the current same-name string, a blank line, and then the typed name, an arrow and the proposed name, each name in quotes. I choose the arrow over a new sentence because the wording comes from string resources, and an untranslated English line in the middle of localised text would look wrong. A proper resource sentence could replace it later.

The buttons become OK and Cancel, with Cancel as the default. Today Enter on this box only dismisses it, and people who have learned that should not suddenly save under a new name. With Cancel as the default, Enter and Escape both return to the dialog with the typed name untouched. Accepting takes a deliberate choice of OK.

Without GUI mode no box is shown today and the dialog stays open. That has to remain so, because nobody is there to agree to another name. The handler therefore returns before it looks for a free name in that case. The empty-name refusal just above is a separate matter: there is no typed text to build a proposal on, so it stays as it is.

On acceptance the handler writes the free name to OutputLoudnessMeasurementConfig.Name and continues to the point where the dialog reports success. The host adds that same config object in Add mode, or puts it at the edited index in Edit mode, so it receives the accepted name without any change on its side. In Edit mode the object is a clone, as the description at the top of the file says, so the list item is not touched early. Those opening remarks, and the two summaries that speak only of a duplicate check, need updating as well.

A test should pin the name search first: "Main" against a list with only "Main" gives "Main (2)", "main" against "Main" and "Main (2)" gives "main (3)", and "Studio (2024)" keeps its year. It should also cover the edited item being skipped. The box needs a manual check that Enter and Escape keep the dialog open with the typed name, that OK closes it with the proposed one, and that the arrow line reads clearly beside the translated message.

@@ -1,18 +1,21 @@
 /*
  * Serves as the content of the modal Add/Edit dialog for one loudness measurement config. The host
  * sets ForAudioInput and the full config list in both modes; in Edit mode it also sets the
- * original item and a clone to edit. The OK command trims the name, then rejects an empty name or
- * one matching another list item without regard to case. It returns true through the window's
- * DialogResult only when both checks pass. The host then reads OutputLoudnessMeasurementConfig
- * back and inserts it.
+ * original item and a clone to edit. The OK command trims the name, then rejects an empty name.
+ * For a name matching another list item without regard to case, it proposes a free numbered name,
+ * which the user can accept or decline; declining keeps the dialog open. It returns true through
+ * the window's DialogResult only when the name is neither empty nor taken. The host then reads
+ * OutputLoudnessMeasurementConfig back and inserts it, so it also receives an accepted proposal.
  */
 using IXVELIO.DataTypeHandle;
 using IXVELIO.Object;
 using IXVELIO.WPF.Windows.RWindow;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,19 @@
 
         #region Variable
 
+        /// <summary>
+        /// The first number tried for a proposed name. The config that already has the plain name
+        /// counts as number one.
+        /// </summary>
+        const int FirstFreeNameNumber = 2;
+
+        /// <summary>
+        /// Matches a name that already ends in a number, such as "Main (2)", and captures the part
+        /// before it. Numbers are limited to three digits so that a year, as in "Studio (2024)",
+        /// stays part of the name.
+        /// </summary>
+        static readonly Regex NumberedNameRegex = new Regex(@"^(?<base>.*\S) \([1-9][0-9]{0,2}\)$", RegexOptions.CultureInvariant);
+
         bool forAudioInput = default;
         public bool ForAudioInput
         {
@@ -52,7 +68,8 @@
         }
 
         /// <summary>
-        /// Read only by the duplicate-name check; this control never changes the list.
+        /// Read only by the duplicate-name check and the search for a free name; this control never
+        /// changes the list.
         /// </summary>
         ExObservableCollection<AppSettings.LoudnessMonitor.OutputLoudnessMeasurementConfig> outputLoudnessMeasurementConfigs = default;
         public ExObservableCollection<AppSettings.LoudnessMonitor.OutputLoudnessMeasurementConfig> OutputLoudnessMeasurementConfigs
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// The list item being edited, skipped by the duplicate check so an unchanged name is
-        /// accepted. It stays null in Add mode, so every list item is compared.
+        /// accepted. The search for a free name skips it too, so its own name can be proposed
+        /// again. It stays null in Add mode, so every list item is compared.
         /// </summary>
         AppSettings.LoudnessMonitor.OutputLoudnessMeasurementConfig outputLoudnessMeasurementConfig_OriginSource = default;
         public AppSettings.LoudnessMonitor.OutputLoudnessMeasurementConfig OutputLoudnessMeasurementConfig_OriginSource
@@ -149,13 +167,16 @@
                 if (AXPlayerController.Instance(null, false).isGUIMode()) MessageBox.Show(window, CommonControls.resources.Strings.OutputLoudnessMeasurementConfig_PleaseEnterName, ownerCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            // Ordinal, case-insensitive comparison: with "Main" in the list, adding "main" is
-            // rejected, while editing "Main" and keeping the name passes because the original is
-            // skipped.
-            if (OutputLoudnessMeasurementConfigs.Any(c => c != OutputLoudnessMeasurementConfig_OriginSource && string.Equals(c.Name, OutputLoudnessMeasurementConfig.Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                if (AXPlayerController.Instance(null, false).isGUIMode()) MessageBox.Show(window, CommonControls.resources.Strings.OutputLoudnessMeasurementConfig_SameNameExists, ownerCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+            if (IsNameTaken(OutputLoudnessMeasurementConfig.Name))
+            {
+                // Outside GUI mode nobody can agree to another name, so the dialog just stays open.
+                if (!AXPlayerController.Instance(null, false).isGUIMode()) return;
+
+                var freeName = GetFreeName(OutputLoudnessMeasurementConfig.Name);
+                // Declining leaves the typed name as it is, ready for further editing.
+                if (!ConfirmFreeName(window, ownerCaption, OutputLoudnessMeasurementConfig.Name, freeName)) return;
+
+                OutputLoudnessMeasurementConfig.Name = freeName;
             }
 
             // Setting DialogResult to true makes the host's ShowDialog return true, which is what
@@ -165,6 +186,53 @@
         }
 
         #endregion
+        #region Name
+
+        /// <summary>
+        /// Ordinal, case-insensitive comparison: with "Main" in the list, adding "main" counts as
+        /// taken, while editing "Main" and keeping the name does not because the original is
+        /// skipped.
+        /// </summary>
+        bool IsNameTaken(string name)
+        => OutputLoudnessMeasurementConfigs.Any(c => c != OutputLoudnessMeasurementConfig_OriginSource && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns the taken name with the lowest free number behind it. A number it already ends
+        /// in is replaced, so "Main (2)" leads to "Main (3)" and not to "Main (2) (2)".
+        /// </summary>
+        string GetFreeName(string takenName)
+        {
+            var match = NumberedNameRegex.Match(takenName);
+            var baseName = match.Success ? match.Groups["base"].Value : takenName;
+
+            // Each list item can block at most one number, so the loop always ends.
+            var number = FirstFreeNameNumber;
+            string freeName;
+            do
+            {
+                freeName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+                number++;
+            }
+            while (IsNameTaken(freeName));
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Tells the user that the name is taken and asks whether to use the free one instead.
+        /// </summary>
+        bool ConfirmFreeName(Window window, string caption, string takenName, string freeName)
+        {
+            // The arrow shows the proposed change without adding an untranslated sentence.
+            var message = CommonControls.resources.Strings.OutputLoudnessMeasurementConfig_SameNameExists
+                + "\n\n\"" + takenName + "\" \u2192 \"" + freeName + "\"";
+
+            // Cancel is the default, so pressing Enter out of habit only dismisses the message.
+            var result = MessageBox.Show(window, message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        #endregion
         #region Interface Implementation
 
         #region INotifyPropertyChanged
